In music mode, requests that arrive while a track is fading out are handled badly. Asking again for the playing track is ignored, so it still fades away. Asking for another track, or for another fade out, sends the volume back to full before it falls again. Players hear a jump, or lose music the game still wants.

A new fade out should carry on from the current loudness. Asking for the playing track should cancel the pending switch and bring it smoothly back to full within about a second. Repeating a request for whatever the fade already leads to, silence included, should not delay it.

The trouble sits in how music mode treats a request that comes in during a fade. PlayMusicTrack compares the request with currentMusicTrack, and if they are equal it does nothing at all. That is right while the track plays normally, but during a fade out currentMusicTrack is still the old track, because it only changes when the timer ends. So the one request that means "keep this one" is dropped, and the fade carries on to whatever is in nextMusicTrack, which may be nothing.

The second fault is in the fade itself. Update computes the level as a Lerp from 1 to 0 over timer.PercentageDoneSmoothStep, so every fade is assumed to begin at full. FadeOutMusic sets a new duration on the timer whenever the source is playing, including when a fade is already under way. The percentage then starts over, and the next Update puts the level back near 1 before lowering it again.

Both cases look reachable in ordinary play. DungeonRoomTransitioner calls FadeOutMusic with twice its timer's duration, and it also calls PlayMusicTrack with the correct track for the room. For any room number other than 0 it makes that second call even if the track is the one already playing. If the fade is still running by then, which is probably the usual order, a room sharing its predecessor's music ends in silence, and a room with different music gets the jump.

Take the jump with numbers. The music option is 0.8 and a fade out is halfway, so the level is 0.5 and the source volume is 0.4. A request for a different track arrives. Under the present lines the timer restarts, the Lerp from 1 to 0 gives about 1, and the volume leaps to about 0.8. Under the new lines the fade begins at 0.5, so the volume stays at about 0.4 and falls from there. The switch still comes 3 seconds after that request, as it does now.

Now the ignored request. Track A plays, B is asked for, and 1.5 seconds later, at level 0.5, A is asked for again. Today nothing happens: the level reaches 0 and B starts. With the new lines nextMusicTrack is cleared and A climbs from 0.5 to 1 over one second. Half a second into the climb the level is 0.75, which with the option at 0.8 is a volume of 0.6. A is never restarted, so the listener only hears a dip.

To start from the right place I need to know the level, and I keep it in currentLevel, written by SetVolume. I could derive it by dividing audioSource.volume by the option, but that fails when the option is 0 and gives a wrong answer if the player moves the slider between frames. SetVolume is where the level and the option are multiplied, so recording the level there keeps the two apart. The option still applies on every frame of a fade, in either direction.

I keep fadingOut, since it is public and other code may read it, and put fadingIn next to it instead of replacing both with an enum. StartFade sets the two together from a single argument, so they can never both be true. It also captures fadeStartLevel and sets the timer, so fading out and fading back in cannot drift apart in how they begin. In Update the end point is then 0 or 1 depending on fadingOut, and the Lerp serves both directions.

On duration, I considered shortening a fade that starts from a lower level, so that the slope stays the same. I decide against it: a caller passing a duration to FadeOutMusic expects silence after that long, and today it gets that even mid-fade. Keeping the full duration changes only the curve, not the moment of the switch. The climb back to full is new behaviour with no caller to satisfy, and one second is quick enough to feel like a recovery without sounding like a cut.

With fades continuing from where they are, repeated requests for the track already queued become worth handling too. At present each one restarts the 3 seconds, so a caller that asks often enough could hold off the switch indefinitely, and with the new curve that would be a long quiet tail. If fadingOut is set and nextMusicTrack already equals the request, the running fade is left alone. That includes a null request while fading to silence, so such a fade keeps its own duration instead of being reset to 3 seconds. This is a timing difference a caller can notice, and I think it is the right one.

There is a narrow case where the source has stopped by itself but Update has not yet moved on to the queued track. If the old track is requested at that point, there is nothing to raise: Update would find a silent source and take its finished path. So FadeBackIn checks isPlaying first and, if the source is silent, plays the clip again at full level and turns the component off, just as the end of a fade out does. This is also why the test for a pending switch looks at nextMusicTrack as well as fadingOut, because FadeOutMusic starts no fade on a silent source.

Stale flags matter more than they did. StopImmediately leaves fadingOut as it was, and so would a source that runs out during a fade. That is mostly harmless today because the next fade sets the flag anyway. Now a leftover fadingOut would make a plain repeat of the playing track look like a rescue. StopFading clears both flags, and it is called from StopImmediately and at the top of PlayAudioSource, so any fresh start or stop ends the fade. The end of a fade out goes through PlayAudioSource and needs no clearing of its own.

When the climb ends, Update clears the flags, sets the level to exactly 1 and falls through to the same enabled = false that follows a completed fade out. The player then sits in the same state as after a normal switch. If a different track is requested during the climb, FadeOutMusic takes over at whatever level has been reached, so quick back and forth between two tracks stays continuous in both directions.

Tests should pin down the level across a second request: just after it, the volume should be no higher than before. They should check that asking for the playing track mid-fade leaves its clip in place, empties nextMusicTrack and ends at full volume with the component disabled. A repeat request for the queued track should not move the switch. A stop during a fade, followed by a new track and a repeat request for it, should leave that track at full level. GameOverTests already checks that the clip stays on the boss track and later becomes the sad harp one, and I expect that to hold, since a single queued switch follows the same course as before.

@@ -2,7 +2,11 @@
  * Plays one music or ambience AudioSource, with volume scaled by the user's option for that type.
  * In music mode, asking for a different track while one plays queues it and fades out over 3 s.
  * Update lowers the volume, and when the timer ends it switches to the queued track, plays it at
- * full level and disables itself. It does the same when the source stops on its own. In ambience
+ * full level and disables itself. It does the same when the source stops on its own.
+ * Every fade starts from the level already reached, so a request during a fade causes no jump.
+ * Asking for the playing track during a fade out drops the queued track and raises the volume
+ * back to full over 1 s. Asking again for what the fade already leads to changes nothing.
+ * In ambience
  * mode requests play at once, and whenever the source is silent Update picks a random track,
  * avoiding the current one if more than one exists.
  */
@@ -21,6 +25,10 @@
 		
 		[Header("Assigned @ Runtime")]
 		public bool fadingOut;
+		public bool fadingIn;
+		// Levels run from 0 (silent) to 1 (full), before the user's option is applied.
+		public float currentLevel = 1f;
+		public float fadeStartLevel = 1f;
 		public MusicTrack currentMusicTrack;
 		public MusicTrack nextMusicTrack;
 		
@@ -45,8 +53,17 @@
 				}
 			}
 			else {
-				// A request for the track already playing is ignored.
-				if (currentMusicTrack != track) {
+				if (currentMusicTrack == track) {
+					// The playing track is wanted after all, so a pending switch is called off.
+					// With no switch or fade out pending, the request is ignored.
+					if (fadingOut || nextMusicTrack) {
+						nextMusicTrack = null;
+						FadeBackIn(1f);
+					}
+				}
+				// A repeated request for what the fade already leads to leaves it running, so the
+				// switch is not put off.
+				else if (!fadingOut || nextMusicTrack != track) {
 					nextMusicTrack = track;
 					FadeOutMusic(3f);
 				}
@@ -58,14 +75,16 @@
 			// track; only a playing track fades.
 			enabled = true;
 			if (audioSource.isPlaying) {
-				fadingOut = true;
-				timer.SetNewDuration(duration);
+				// A fade already running is taken over at its present level, and silence comes
+				// after the full new duration.
+				StartFade(true, duration);
 			}
 		}
 		
 		public void StopImmediately() {
 			audioSource.Stop();
 			
+			StopFading();
 			currentMusicTrack = null;
 			nextMusicTrack = null;
 			
@@ -77,15 +96,21 @@
 				// Play
 				
 				if (audioSource.isPlaying) {
-					// Fade out
-					if (fadingOut) {
-						SetVolume(Mathf.Lerp(1f, 0f, timer.PercentageDoneSmoothStep));
+					// Fade out, or back in
+					if (fadingOut || fadingIn) {
+						float targetLevel = fadingOut ? 0f : 1f;
+						SetVolume(Mathf.Lerp(fadeStartLevel, targetLevel, timer.PercentageDoneSmoothStep));
 						
 						if (timer.IsDone) {
-							fadingOut = false;
-							
-							SwitchToNextMusicTrack();
-							PlayAudioSource();
+							if (fadingOut) {
+								SwitchToNextMusicTrack();
+								PlayAudioSource();
+							}
+							// Back at full level, and the same track plays on
+							else {
+								StopFading();
+								SetVolume(1f);
+							}
 								
 							enabled = false;
 						}
@@ -127,7 +152,36 @@
 			audioSource.clip = currentMusicTrack ? currentMusicTrack.AudioClip : null;
 		}
 
+		// Raises the current track to full level again after an interrupted fade out.
+		private void FadeBackIn(float duration) {
+			if (audioSource.isPlaying) {
+				StartFade(false, duration);
+			}
+			else {
+				// The source stopped before Update could switch tracks, so there is no sound to
+				// raise. The clip is still the current track's, and it starts again.
+				PlayAudioSource();
+				enabled = false;
+			}
+		}
+
+		// Update carries the fade from the present level to silence, or to full level.
+		private void StartFade(bool fadeOut, float duration) {
+			fadingOut = fadeOut;
+			fadingIn = !fadeOut;
+			fadeStartLevel = currentLevel;
+			timer.SetNewDuration(duration);
+		}
+
+		private void StopFading() {
+			fadingOut = false;
+			fadingIn = false;
+		}
+
 		private void PlayAudioSource() {
+			// Starting or stopping the source ends any fade.
+			StopFading();
+			
 			if (audioSource.clip) {
 				SetVolume(1f);
 				audioSource.Play();
@@ -141,6 +195,8 @@
 			// For example, level 0.5 with the option at 0.8 gives a volume of 0.4.
 			float userPutVolume = type == MusicPlayerType.Music ? game.option_musicVolume.Volume : game.option_ambienceVolume.Volume;
 			audioSource.volume = level * userPutVolume;
+			// The next fade starts from here.
+			currentLevel = level;
 		}
 	}
 }
